A batch of legacy payables that is incomplete or contradictory looks the same as a sound one once it is read. Missing properties become empty values, and a sub-account that is not a number quietly becomes 0 when the line is converted. Callers need to ask a batch, a payable or a detail line what is wrong before entering it. They should get readable messages with positions counted from 1. Cover a missing supplier, invoice number, invoice date, detail lines or account, unusable sub-accounts, null entries, and the same supplier invoice appearing twice. Reading and conversion must stay as they are.

The constructors here exist to make deserialization forgiving. LegacyPayable fills its text fields with empty strings and its detail list with an empty list, so a property that is absent from the JSON never surfaces as null. That is convenient for the code that copies the values onward, but it erases the difference between a sender who left something out on purpose and a sender who misspelled a property name. An absent Supplier and a Supplier of "" end up as the same object.

The second loss happens in GetModel. Sub is produced by ConvertType<int> on SubAccount with 0 as the fallback. For "12" that gives 12, as the comment says. For "1O", with a letter where the zero should be, the fallback applies and the line goes on with sub-account 0. Nothing tells the caller that the text was there and was thrown away, and an amount can then be booked under a sub-account nobody asked for.

The third gap belongs to the batch. LegacyPayableList is only a holder for its Payables, so two entries for the same supplier and the same invoice number sit side by side without remark. AddPayables walks the list one payable at a time, and unless something further down catches the repeat, which I would have to check, the invoice is entered twice.

What I want is a way to ask the objects themselves. Each of the three classes gets a GetProblems method that returns a list of messages, empty when all is well. The detail line knows about its account and sub-account, the payable knows about its header fields and collects from its lines, and the list collects from its payables and adds the one check that needs the whole batch. A caller can ask at whichever level it is working.

I considered doing this during deserialization, by throwing from a callback when something is off. That would refuse batches which are accepted today, and it would stop at the first fault, while a sender with forty payables wants every fault at once. Changing the fallback in GetModel has the same drawback, since callers that rely on 0 would get something else. Asking is therefore a separate step, and whoever does not ask sees no difference. It also means AddPayables gains nothing until it makes the call, which is a decision for that side.

Detecting an unusable sub-account deserves some care. The obvious route is int.TryParse, but that puts a second reading rule beside ConvertType, and the two could disagree on spaces or signs. I would rather let the real conversion answer. Text that converts gives the same number whatever fallback is passed, while text that does not convert gives back the fallback. Converting once with 0 and once with -1 and comparing the results shows which case applies. "12" gives 12 and 12, "0" gives 0 and 0, "-1" gives -1 and -1, and "1O" gives 0 and -1.

To keep both uses on the same conversion, I move the ConvertType call into a small private ConvertSubAccount that takes the fallback. GetModel passes 0 to it, so Sub has the value it has now for every input. A blank SubAccount is not reported, because an empty sub-account is an ordinary way of saying there is none, and 0 is then the intended result. The comment on GetModel should also admit that unreadable text becomes 0, since at present it mentions only the friendly example.

For the header I limit myself to Supplier, InvoiceNumber and InvoiceDate, plus at least one detail line. Those identify an invoice and say when it was issued. LinkToOrder, DueDate, Note and RemiteNote can well be empty, so naming them would only train people to ignore the messages. On a detail line, Account is the one field I treat as required. Store is an int, and a 0 there may be a genuine location, so I leave it alone.

Dates are checked for presence and nothing more. This class deliberately holds them as the strings the JSON supplies, and the JSON model converts InvoiceDate through the project's own DateFromString. Which formats that accepts is something I would have to check, and a guess based on DateTime.Parse could reject dates that are read correctly today. The comment in the constructor is the right place to say that only presence is looked at.

It is tempting to compare the sum of the detail amounts with Discountable plus NonDiscountable as well. I leave it out because payables also carry a GstIncluded flag, so tax may sit in one figure and not in the other, and a difference between the two is not proof of an error. A check that complains about correct invoices is worse than none.

The initial lists protect against absent properties, yet JSON can still say null outright, either for a list or for an element in it. GetProblems must survive that, since reporting bad input is its whole purpose. A null Payables is reported as such, because AddPayables iterates it and would fail. A null payable or a null line gets its own message with its position, and the walk continues. An empty Payables list is a valid empty batch and gives no message.

For repeats I key on Supplier and InvoiceNumber together, trimmed and compared without regard to case, because "inv-7" and "INV-7 " from one supplier are almost certainly the same paper. The same number from two suppliers is normal and must stay silent. Payables lacking either part are skipped, as they already have a message and two blanks are not a match. A dictionary remembers the first position of each pair, so a third copy also points back to the first. A newline between the two parts keeps "A1" with "23" apart from "A12" with "3". The case-insensitive comparer comes from System, which therefore has to be imported.

Take a batch whose first payable is complete with Supplier "S100" and InvoiceNumber "7001", and whose second has the same two values but a single line with account "5000" and sub-account "1O". Today both deserialize and the line converts with Sub 0, with no sign of trouble. With the new method the list returns two messages: Payable 2: Line 1: SubAccount "1O" is not a usable number, and then Payable 2: repeats InvoiceNumber "7001" of Payable 1. The conversion itself still yields 0.

Tests have to build their objects through JsonConvert, since the constructors are private. They should pin down that a complete batch gives an empty list, that each required field left out gives its message, that "12", "0", "-1" and "" raise nothing for the sub-account while "1O" does, and that GetModel still gives 0 for it. They should also cover null entries, positions starting at 1, and repeats within one supplier against the same number from two. Because GetProblems is a method and not a property, serializing these classes should yield the same JSON as before, which is worth one assertion too.

@@ -2,8 +2,10 @@
  * Defines the JSON input shape for a batch of payables: a list of payables, each with header
  * fields and a list of detail lines. The constructors are private and marked for Newtonsoft, so
  * instances come from deserialization. LegacyPayableDetail.GetModel converts one detail line into
- * the business PayableDetail.
+ * the business PayableDetail. GetProblems, on the list, a payable or a detail line, describes what
+ * is missing or contradictory in the input; it is never called during deserialization.
  */
+using System;
 using System.Collections.Generic;
 
 using Zenlavo.BusinessLogic.OrderEntry;
@@ -20,14 +22,15 @@
     {
         /// <summary>
         /// Sets every field so properties missing from the JSON stay as empty strings, zero, false
-        /// or an empty detail list instead of null.
+        /// or an empty detail list instead of null. GetProblems reports the required ones among them.
         /// </summary>
         [JsonConstructor]
         private LegacyPayable()
         {
             InvoiceNumber = "";
             LinkToOrder = "";
-            // Dates are held as the strings the JSON supplies, without parsing.
+            // Dates are held as the strings the JSON supplies, without parsing. GetProblems checks
+            // only that InvoiceDate is present, not its format.
             InvoiceDate = "";
             Supplier = "";
             DueDate = "";
@@ -41,6 +44,38 @@
             PayableDetails = new List<LegacyPayableDetail>();
         }
 
+        /// <summary>
+        /// Lists the required header fields that are blank, then the problems of each detail line
+        /// with its position counted from 1. The result is empty when nothing is wrong.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Supplier))
+                problems.Add("Supplier is missing");
+            if (string.IsNullOrWhiteSpace(InvoiceNumber))
+                problems.Add("InvoiceNumber is missing");
+            if (string.IsNullOrWhiteSpace(InvoiceDate))
+                problems.Add("InvoiceDate is missing");
+            if (PayableDetails == null || PayableDetails.Count == 0)
+            {
+                problems.Add("PayableDetails has no lines");
+                return problems;
+            }
+
+            for (int i = 0; i < PayableDetails.Count; i++)
+            {
+                if (PayableDetails[i] == null)
+                {
+                    problems.Add(string.Format("Line {0}: is null", i + 1));
+                    continue;
+                }
+                foreach (string problem in PayableDetails[i].GetProblems())
+                    problems.Add(string.Format("Line {0}: {1}", i + 1, problem));
+            }
+            return problems;
+        }
+
         [JsonProperty]
         public string InvoiceNumber { get; set; }
         [JsonProperty]
@@ -85,7 +120,8 @@
 
         /// <summary>
         /// Builds an APDetail from the JSON fields and wraps it in a PayableDetail. SubAccount is
-        /// converted to an int with 0 as the fallback, so "12" becomes 12.
+        /// converted to an int with 0 as the fallback, so "12" becomes 12. Text that is not a number
+        /// becomes 0 as well; GetProblems reports it.
         /// </summary>
         public PayableDetail GetModel()
         {
@@ -93,13 +129,33 @@
             {
                 Store_Loc = Store,
                 Act = Account,
-                Sub = Utility.Utilities.ConvertType<int>(this.SubAccount, 0),
+                Sub = ConvertSubAccount(0),
                 Amt = Amount,
                 APDetailComment = Comment,
                 GSTCodeSeqNum = GstCodeSeqNum
             }, false, false);
         }
 
+        /// <summary>
+        /// Lists a blank Account and a SubAccount that GetModel would silently turn into 0. A blank
+        /// SubAccount is accepted as "none".
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Account))
+                problems.Add("Account is missing");
+            // The result depends on the fallback only when the text cannot be converted.
+            if (!string.IsNullOrWhiteSpace(SubAccount) && ConvertSubAccount(0) != ConvertSubAccount(-1))
+                problems.Add(string.Format("SubAccount \"{0}\" is not a usable number", SubAccount));
+            return problems;
+        }
+
+        private int ConvertSubAccount(int fallback)
+        {
+            return Utility.Utilities.ConvertType<int>(this.SubAccount, fallback);
+        }
+
         [JsonProperty]
         public int Store { get; set; }
         [JsonProperty]
@@ -127,6 +183,44 @@
             Payables = new List<LegacyPayable>();
         }
 
+        /// <summary>
+        /// Lists the problems of every payable with its position counted from 1, and each payable
+        /// that repeats the Supplier and InvoiceNumber of an earlier one in the batch.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (Payables == null)
+            {
+                problems.Add("Payables is null");
+                return problems;
+            }
+
+            Dictionary<string, int> firstPositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < Payables.Count; i++)
+            {
+                LegacyPayable payable = Payables[i];
+                if (payable == null)
+                {
+                    problems.Add(string.Format("Payable {0}: is null", i + 1));
+                    continue;
+                }
+                foreach (string problem in payable.GetProblems())
+                    problems.Add(string.Format("Payable {0}: {1}", i + 1, problem));
+
+                // Blank parts are reported above and do not count as a match.
+                if (string.IsNullOrWhiteSpace(payable.Supplier) || string.IsNullOrWhiteSpace(payable.InvoiceNumber))
+                    continue;
+                string key = payable.Supplier.Trim() + "\n" + payable.InvoiceNumber.Trim();
+                int first;
+                if (firstPositions.TryGetValue(key, out first))
+                    problems.Add(string.Format("Payable {0}: repeats InvoiceNumber \"{1}\" of Payable {2}", i + 1, payable.InvoiceNumber, first));
+                else
+                    firstPositions.Add(key, i + 1);
+            }
+            return problems;
+        }
+
         [JsonProperty]
         public List<LegacyPayable> Payables { get; private set; }
     }
